On Props158, maxItems and valueLimit read as zero both when the data gave zero and when it gave nothing. Code that applies these limits needs to tell the two cases apart, while both properties keep returning the same numbers as today.

Both limits sit in plain int fields, and their getters hand those fields straight back. An int has no spare value for "never assigned", so an untouched object and one explicitly given zero look identical. The comment above the fields already admits that a zero may mean the value was never set. That matters to anything enforcing the limits, because "at most zero" and "no limit stated" call for opposite behaviour. Customsaleprop exposes this type through its props property, so the ambiguity travels with it.

I make the two backing fields nullable and let the getters return GetValueOrDefault(). The setters need no change, since an int converts implicitly to int?. A separate flag beside each field would also work, but then two pieces of state have to move together in each setter. Making the public properties int? would be the most direct expression, but it breaks callers that assign them to an int. Treating zero or negative numbers as "unset" would be a guess, because the properties accept any int.

The answers come from two methods, HasMaxItems and HasValueLimit, rather than from properties. The type is probably filled from, and perhaps written back to, JSON by a serializer that walks public properties, and an extra property could then show up in the output. I still have to check which serializer is in use, but methods are the safer shape either way. The opening comment speaks of unset fields holding zero, which stops being true for these two, so it should speak of how unset values read. I leave required alone: it also defaults to false, but this need is about the numeric limits.

On a new object, maxItems gives 0 now and still gives 0 afterwards, with HasMaxItems() returning false. After assigning 0, the property gives 0 in both versions, but HasMaxItems() returns true. Assigning -1 to valueLimit reads back as -1 and counts as set. Tests should pin those three cases for each limit, and also that setting one leaves the other unset. There is no way back to the unset state through the int setter, which is fine for data filled once.

@@ -1,7 +1,7 @@
 /*
  * Holds nine independent settings, five strings, an Info8, a bool and two ints, each behind a
  * property that reads or writes its own field and nothing else. No property checks its input or
- * depends on another, so they can be set in any order. Unset fields keep their defaults: null for
+ * depends on another, so they can be set in any order. Unset values read as defaults: null for
  * the strings and info, false for required, and zero for maxItems and valueLimit. Nothing here
  * ties maxItems or valueLimit to a range, so negative numbers are stored as given.
  */
@@ -42,14 +42,14 @@
         private string _prefix;
 
         /// <summary>
-        /// maxItems and valueLimit both start at zero, so a zero read back may mean the value was
-        /// never set.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int _maxItems;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int _valueLimit;
+        /// maxItems and valueLimit both read as zero until set. The fields stay null until then, so
+        /// HasMaxItems and HasValueLimit can tell an unset value from an explicit zero.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? _maxItems;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? _valueLimit;
 
         /// <summary>
         /// name and the other string properties accept null or empty values and hand them back as
@@ -168,7 +168,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return _maxItems;
+                return _maxItems.GetValueOrDefault();
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
@@ -185,13 +185,30 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return _valueLimit;
+                return _valueLimit.GetValueOrDefault();
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 _valueLimit = value;
             }
+        }
+
+        /// <summary>
+        /// True once maxItems has been assigned, even to zero. A method rather than a property, so
+        /// that code walking the public properties does not take it for a setting.
+        /// </summary>
+        public bool HasMaxItems()
+        {
+            return _maxItems.HasValue;
+        }
+
+        /// <summary>
+        /// True once valueLimit has been assigned, even to zero.
+        /// </summary>
+        public bool HasValueLimit()
+        {
+            return _valueLimit.HasValue;
         }
 	}
 }
